Deleting or moving an element can hit the wrong item when the content list holds items that compare equal, such as two strings with the same text. A delete aimed at the last of them takes out the first instead, and a move lifts the wrong one, so the live tree ends up in a different order from the one the edit describes. Deletes and moves must act on exactly the item at the index they name in the unchanged list, whatever earlier operations shifted. An item named by two deletes is removed once, and an equal neighbour stays.

The operations on a content list run in order, and each one that touches an existing item has already had that item looked up and kept in elements[i]. Both the delete branch and the move branch then call target.Remove(elements[i]). The comment in the delete branch says this removes by reference, not by index, so that shifted positions do not matter. The intent is right, but the call does not deliver it.

IList.Remove is handed an object and takes out the first occurrence it finds. An ordinary list decides what counts as an occurrence with Equals, not with reference identity. For controls the two usually agree, because a control is normally equal only to itself. For strings, boxed numbers and any item type that overrides Equals they do not agree, and a content property whose value is an IList can probably hold such items, as an items control does.

Take a list holding "A", "B", "A" and a delete with Index 2. Under the present lines elements[0] is the last "A", target.Remove looks for something equal to it, finds the one at position 0, and leaves "B", "A". The edit asks for "A", "B". Nothing throws, so the live tree silently disagrees with the markup from then on.

A move fails in the same way. With the same list, OldIndex 2 and Index 0, the present lines remove the first "A", giving "B", "A", and then insert an "A" at 0, giving "A", "B", "A". The move appears to do nothing at all. The right answer is "A", "A", "B": the last item leaves, "A", "B" remains, and it goes back in at the front.

Calling target.RemoveAt(op.Index) directly would be the shortest alternative, but it breaks what the present comment rightly protects. The index in a delete refers to the list before any operation ran. If an insert at 0 comes first, every later item sits one place further on, and a raw RemoveAt would take out its neighbour. So the index has to be translated into the item's position at that moment.

Scanning the target with ReferenceEquals is the other obvious candidate, and it would make the old comment true. It still cannot separate two entries that are the same object, which is common for strings because equal literals are often one shared instance. Boxed values could also come back as different objects on each read from some collections. Identity of the object is the wrong key here; the place it started from is the right one.

So I keep a second list of integers alongside the target. It begins as 0, 1, 2 and so on, one entry per item, and holds each item's start index in the target's current order. Every removal and insertion is made on both lists at the same position. To find the item an operation names, I look up its start index there, and the position of that number is the position of the item. Start indexes are unique, so the lookup is never ambiguous.

Items that come from an insert operation have no start index, and no later operation in the same set can name them as existing items. They still take up room, so they need an entry, and I give them -1 through a small constant. Without that entry the two lists would drift apart after the first insert and later lookups of items behind the inserted one would be off.

With "A", "B", "A" and a delete of index 2, the integers are 0, 1, 2, the lookup finds 2 at position 2, and RemoveAt leaves "A", "B". For a case with shifting, take "A", "B", "C", an insert of "X" at 0 and then a delete of index 1. After the insert the integers read -1, 0, 1, 2, the lookup for 1 gives position 2, and "B" goes, leaving "X", "A", "C". The present lines give the same result there, since all the items differ.

Two operations may name the same item. When the items all differ, a second Remove of something already gone does nothing on an ordinary list, and I keep that: a lookup that finds no entry leaves both lists alone. When an equal item exists the outcome does change. Two deletes of index 0 on "A", "A", "B" empty out both "A" entries today and leave "B"; afterwards they leave "A", "B", because only one item was ever named.

A move puts its item back with the start index it had before, not with the marker for inserted items. That way a second operation naming the same OldIndex still finds it at its new position. A move that follows a delete of the same item finds nothing to remove and then inserts the element, which is also what the present pair of calls does when no equal item is around. The move still removes before it inserts, so op.Index keeps counting against the shortened list, as the comment above it explains.

On insertion I touch the target first and the integer list second. If the index is out of range, the error that surfaces is then still the target's own, as it is today, and the integers do not record an insertion that did not happen. Removal follows the same order. I am not changing how a failing insert behaves or what the list looks like after one; that is a separate question.

There is one assumption to be honest about. The integers describe the target correctly only while nothing else changes the list during the loop. A handler that reacts to a removal by altering the same collection would put them out of step, where Remove would still search. I think that is unlikely in the middle of a synchronous batch, and the insert positions already rest on the same assumption, so I accept it. The extra cost is one integer per item and a linear lookup, much like the search that Remove already makes.

Tests should pin down the order of the whole list rather than its count, because the faulty results often have the right length. The useful cases are the delete and the move on "A", "B", "A", the repeated delete on "A", "A", "B", and an insert at 0 followed by a delete. A plain ArrayList as the target is enough for the logic. A move of the first of "A", "B", "C" to index 2, giving "B", "C", "A", guards the existing meaning of the destination. The header comment also needs to say how indexes are read, and the claim about removing by reference has to go.

@@ -6,10 +6,13 @@
  * missing content property, a bad index or a type mismatch throws ArgumentException, and sets
  * already processed stay applied. ApplyElementsToList checks every existing element against the
  * unchanged list before making any change, then runs the operations in order against the list as
- * it changes.
+ * it changes. The index of a delete and the old index of a move always name an item by its place
+ * in the unchanged list, and exactly that item is taken out, even when other items are equal to
+ * it. The index of an insert and the new index of a move count against the changed list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using FirstFloor.XamlSpy.ComponentModel;
 using Windows.UI.Xaml;
@@ -23,6 +26,11 @@
         /// The root against which every XOperationSet.ElementPath is resolved.
         /// </summary>
         private DependencyObject parent;
+
+        /// <summary>
+        /// Stands in for the start index of an item that was not in the unchanged list.
+        /// </summary>
+        private const int NoStartIndex = -1;
 
         public XamlAdapter(DependencyObject parent)
         {
@@ -79,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item that was at the given index of the unchanged list, wherever it is now.
+        /// Does nothing when an earlier operation has already removed that item.
+        /// </summary>
+        /// <param name="target">The list to change.</param>
+        /// <param name="startIndexes">The start index of every item in the target, in the target's current order.</param>
+        /// <param name="startIndex">The index of the item in the unchanged list.</param>
+        private static void RemoveItem(IList target, List<int> startIndexes, int startIndex)
+        {
+            int position = startIndexes.IndexOf(startIndex);
+            if (position >= 0)
+            {
+                target.RemoveAt(position);
+                startIndexes.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item at the given index of the list as it is now, and records where the item
+        /// came from.
+        /// </summary>
+        /// <param name="target">The list to change.</param>
+        /// <param name="startIndexes">The start index of every item in the target, in the target's current order.</param>
+        /// <param name="index">The index to insert at.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <param name="startIndex">The index of the item in the unchanged list, or NoStartIndex for a new item.</param>
+        private static void InsertItem(IList target, List<int> startIndexes, int index, object item, int startIndex)
+        {
+            // The target goes first, so a bad index still gives the target's own error and is not
+            // recorded as an insertion.
+            target.Insert(index, item);
+            startIndexes.Insert(index, startIndex);
+        }
+
         private void ApplyElementsToList(IList target, XOperationSet set)
         {
             // holds the elements that should be removed or moved
@@ -118,30 +160,41 @@
                 }
             }
 
+            // Holds the start index of every item in the target, and is changed in step with it.
+            // Operations find their item through this list, because comparing the items themselves
+            // cannot tell equal ones apart, such as two strings with the same text.
+            List<int> startIndexes = new List<int>(target.Count);
+            for (int i = 0; i < target.Count; i++)
+            {
+                startIndexes.Add(i);
+            }
+
             // .. now execute the operations.
             for (int i = 0; i < elements.Length; i++)
             {
                 var op = set.ElementOperations[i];
                 if (op.Type == XElementOperationType.Delete)
                 {
-                    // Removes by reference, not by index, so earlier operations that shifted
-                    // positions do not change which item is deleted.
-                    target.Remove(elements[i]);
+                    // The index counts against the unchanged list, so earlier operations that
+                    // shifted positions do not change which item is deleted.
+                    RemoveItem(target, startIndexes, op.Index);
                 }
                 else if (op.Type == XElementOperationType.Insert)
                 {
                     object o = XamlReaderEx.LoadXaml(op.Xml);
                     // The index counts against the list as already changed by the earlier
                     // operations in this set.
-                    target.Insert(op.Index, o);
+                    InsertItem(target, startIndexes, op.Index, o, NoStartIndex);
                 }
                 else if (op.Type == XElementOperationType.Move)
                 {
                     // The element is removed first, so op.Index counts against the shortened list.
                     // For example, moving A from OldIndex 0 to Index 2 in [A,B,C] gives [B,C],
                     // then [B,C,A].
-                    target.Remove(elements[i]);
-                    target.Insert(op.Index, elements[i]);
+                    RemoveItem(target, startIndexes, op.OldIndex);
+                    // The element keeps its start index, so a later operation that names the same
+                    // element still finds it.
+                    InsertItem(target, startIndexes, op.Index, elements[i], op.OldIndex);
                 }
             }
         }
